Meta commands in the expert Ethernet command list that cannot be resolved slip through without any sign. Any item starting with % that no handler recognises, or whose handlers all fail, ends up in the generated list as raw text. There it is probably sent to the display as a literal command. The caller has no way to learn which lines were affected, so it cannot warn the user. It also cannot choose to keep such lines out of the output. After each generation run, callers should be able to read the unresolved meta commands. They should also be able to opt in to dropping them. Today's pass-through stays the default.

Generate copies the configured Ethernet command list into a local cmdList and walks it with an index. For each item whose content, after spaces and tabs are trimmed, starts with "%", it asks each registered MetaCmd in turn whether IsCmd holds. The first handler that recognises the item and whose Execute does not throw an InvalidOperationException consumes it. The index then jumps to lastIndex, and the for-loop increment resumes just after. When the scan is done, the local list is appended to _cmdList, which CmdList returns.

The gap is what happens when nothing works. If no handler's IsCmd accepts the item, the foreach simply ends. If every handler that accepts it throws InvalidOperationException, the exception is swallowed and the loop moves on. In both cases i is unchanged, and the item stays in cmdList exactly as the user typed it. The outcome is the same as for a plain command. A typo in a meta command or a malformed argument therefore produces a "%..." line in the final output, and nothing tells the wizard about it. That is the weakness I want to address. The class's whole job is to turn meta commands into real commands, and a meta command it could not turn into anything is worth reporting.

I want two things, both kept small. The first is a read-only collection of the items that stayed unresolved in the last Generate. The second is a boolean option that, when set, leaves those items out of the result. The default of the option is false, so the existing call site keeps working unchanged. That call site in the ETH settings generator only constructs the object with the wizard data. It gets the same CmdList content as today, and any later use of CmdList sees no difference unless the new option is turned on.

The data needs two more fields next to _cmdList: a List<ComSourceItem> for the unresolved items and a bool for the option. Generate clears the unresolved list right after it clears _cmdList. Both then describe the same run, just as the CmdList comment promises for the main list. I expose the unresolved items through AsReadOnly, which returns a ReadOnlyCollection<ComSourceItem>. That needs a using for System.Collections.ObjectModel. The wrapper is a view over the same backing list, so a held reference also sees the refill of the next Generate. That matches how CmdList behaves. Handing out the List itself would let a caller add entries to something that means "what the generator could not resolve", which I don't want.

To detect the unresolved case, the loop needs a local flag. I set it to false when an item passes the % test and set it to true right next to i = lastIndex, before the break. After the foreach, a false flag means exactly the two cases above: no IsCmd accepted the item, or every accepting handler threw. Execute assigns lastIndex only through its out parameter, and the assignment to i happens after Execute returns. So when every handler throws, i still points at the same position. That makes cmdList[i] the right item to record. One caveat is probably worth checking in the handlers: a handler that changes the list and then throws could leave a different item at i. The present code already assumes that does not happen, since it says i stays as it was.

Dropping needs care because the loop walks the very list it would shorten. I remove the item with RemoveAt(i) and then decrement i, so the for-loop increment lands on the item that slid into position i. Without the decrement the next item would be skipped. That matters if it is itself a meta command. Two unresolved "%" lines in a row show it: with the decrement both are recorded and dropped, without it the second would pass through untouched. Removing from the local copy is safe because _cmdList is filled only after the scan has finished, as the existing comment says.

I considered the alternative the code seems to invite. One option is a fallback handler at the end of _metaCmdList that accepts anything starting with "%". But MetaCmd's contract lives elsewhere, and a handler whose job is to report failure would mix reporting with expansion. Another option is to throw from Generate when something stays unresolved. That would change the behaviour callers rely on today, and a single typo would break the whole generation. A list plus an opt-in removal leaves the decision with the wizard.

For an example, take a configured list with two items. The first is "%XYZ", which I assume neither DateMetaEthCmd nor WaitMetaCmd recognises. The second is a plain command line. Today CmdList ends up with both items, in order, with "%XYZ" unchanged. With the new code and the option left false, CmdList is exactly the same. The unresolved collection holds one entry, the "%XYZ" item. With the option set to true, CmdList holds only the plain command, and the unresolved collection still holds "%XYZ". An item like "  %XYZ" with leading blanks behaves the same way, because the % test trims spaces and tabs and the recorded item keeps its original content.

Items that a handler does resolve are not affected at all. The flag is set on the success path, and the index handling there is untouched. Items without the % prefix never reach the new block, so they still pass through untouched, as the existing comment states. The header comment at the top of the file describes the flow of Generate, so I extend it. It should mention that unresolved items are collected and optionally left out before the result is appended.

Tests should cover several cases. First, with default settings CmdList is identical to today for a list mixing plain commands, a resolvable meta command and an unresolvable one, and the unresolved collection holds just the unresolvable item. Second, with the option on, two adjacent unresolved items are both dropped and both recorded. Third, a second Generate call empties the collection before refilling it, and a reference taken before that call reflects the new content. Fourth, a handler that recognises an item but throws InvalidOperationException counts as unresolved.

Nothing in the public surface is renamed or removed. The constructor, CmdList and Generate keep their signatures and their default results. Every caller that compiles today still compiles and gets the same list.

@@ -2,10 +2,13 @@
  * Expands meta commands inside the expert Ethernet command list into the final ComSourceItem list.
  * The constructor registers the handlers. Generate copies the configured list and passes each item
  * whose text begins with % after leading blanks to the first handler that recognises it and
- * succeeds. It then appends the result to the list that CmdList returns.
+ * succeeds. Items that no handler resolves are collected in UnresolvedCmdList and, when
+ * DropUnresolvedMetaCmds is set, left out of the result. It then appends the result to the list
+ * that CmdList returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DALNOVAN.IO;
 using DALNOVAN.Config.ExtConfig;
 using DALNOVAN.CmdInterface;
@@ -22,6 +25,8 @@
         private WizardData _wizardData;
         private List<MetaCmd> _metaCmdList = new List<MetaCmd>();
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
+        private List<ComSourceItem> _unresolvedCmdList = new List<ComSourceItem>();
+        private bool _dropUnresolvedMetaCmds;
 
 
         /// <summary>
@@ -55,11 +60,33 @@
 
 
         /// <summary>
+        ///   Get meta commands of the last Generate that no handler could resolve
+        /// </summary>
+        public ReadOnlyCollection<ComSourceItem> UnresolvedCmdList
+        {
+            // A read-only view over a list that each Generate clears and refills, so a held
+            // reference sees the new content.
+            get { return _unresolvedCmdList.AsReadOnly(); }
+        }
+
+
+        /// <summary>
+        ///   Leave unresolved meta commands out of CmdList instead of passing them through
+        /// </summary>
+        public bool DropUnresolvedMetaCmds
+        {
+            get { return _dropUnresolvedMetaCmds; }
+            set { _dropUnresolvedMetaCmds = value; }
+        }
+
+
+        /// <summary>
         ///   Generate
         /// </summary>
         public void Generate()
         {
             _cmdList.Clear();
+            _unresolvedCmdList.Clear();
 
             // Handlers work on this copy; _cmdList is filled only after the scan has finished.
             List<ComSourceItem> cmdList = new List<ComSourceItem>(
@@ -74,6 +101,8 @@
                 // pass through untouched.
                 if (cmdList[i].Content.Trim(whiteSpaces.ToCharArray()).StartsWith("%"))
                 {
+                    bool resolved = false;
+
                     foreach (MetaCmd metaCmd in _metaCmdList)
                     {
                         if (metaCmd.IsCmd(cmdList[i].Content))
@@ -87,11 +116,26 @@
                                 // The for-loop increment then resumes scanning at lastIndex + 1;
                                 // for example, lastIndex 4 continues with item 5.
                                 i = lastIndex;
+                                resolved = true;
                                 break;
                             }
                             catch (InvalidOperationException)
                             {
                             }
+                        }
+                    }
+
+                    // No handler recognised the item, or every handler that did failed.
+                    if (!resolved)
+                    {
+                        _unresolvedCmdList.Add(cmdList[i]);
+
+                        if (_dropUnresolvedMetaCmds)
+                        {
+                            // Step back so the for-loop increment revisits the item that moved
+                            // into position i.
+                            cmdList.RemoveAt(i);
+                            i--;
                         }
                     }
                 }
